The interstitial level number sent to the SDK restarts on every launch. `level_index` starts at 3 in memory, so the first interstitial of every session sends "4" again, no matter how many were shown before. The SDK therefore sees the same few numbers session after session and can't tell a returning player's tenth interstitial from a new player's first.

The counter should carry over between launches, so numbering continues where the last session stopped. A new install should still start at "4". Integrators should be able to turn this carry-over off and get the old per-session behaviour back.

Today `level_index` is a public field initialised to 3. `ShowReadyInterstitial` increments it inside the try block and passes its decimal text to `ShowInters`. Nothing writes the value anywhere, so it lives only as long as the `AdsChinese` instance. That instance is probably created once per run as a field of the ad helper, so every launch begins at 3 again and the first attempted show sends "4". The doc comment on the field says so outright. The gate check before the increment means only attempted shows advance the counter. I want to keep that property.

Unity's `PlayerPrefs` is the natural store here. The file already imports `UnityEngine`, and a single integer under a key derived from `NAME` is all that is needed. I am adding a public `persistLevelIndex` switch that defaults to true, so the behaviour the task asks for is on by default but can be turned off. I am also adding a private key constant built from `NAME`, so it stays next to the provider's other naming.

When to read the saved value is the subtle part. I do not want to touch `PlayerPrefs` in the constructor. The instance is probably built from a field initializer of another object, and Unity refuses many API calls during construction. `Initialize` is the obvious place, but it is a coroutine, and nothing stops `ShowInterstitial` from running before anyone iterates it. If a show ran first, it would increment from 3 and then overwrite a larger stored value with 4. So I make a `LoadLevelIndex` helper that is idempotent, guarded by a `levelIndexLoaded` flag. I call it both early in `Initialize` and immediately before the increment in `ShowReadyInterstitial`. Whichever runs first does the read, and the other returns at once.

When loading, I take `Math.Max` of the current value and the stored one rather than simply assigning. Someone may have set the public field higher before loading. Taking the maximum also means a missing key, where `GetInt` returns the current value as its default, changes nothing. `Math` comes from `System`, which is already imported.

Saving happens right after the increment and before `ShowInters`. If `ShowInters` throws, the in-memory counter has already advanced and the `OnInterstitialFailed` path runs. The stored value should match the in-memory one, so persisting before the SDK call is the consistent choice. `SaveLevelIndex` refuses to write unless a load has succeeded. If the read failed, perhaps because `PlayerPrefs` threw, blindly writing the in-session counter could push the stored number backwards. Both helpers swallow exceptions, in the same empty-catch style the rest of this class uses, so a storage problem never stops an ad from showing.

With `persistLevelIndex` set to false, both helpers return immediately. `level_index` then behaves exactly as now: it starts at 3, increments per attempted show and never touches storage. The gate path is untouched, so a denied gate still calls `OnInterstitialFailed` without reading, incrementing or saving. The string sent to the SDK is still `string.Empty + level_index`, so the format the SDK receives is unchanged. Only the starting point differs across launches. The field's doc comment currently promises that the first show sends "4". I am rewording it to say that this holds on a fresh install, and that the value is otherwise restored.

Two examples. Suppose a previous session stored 7. Today, the first interstitial of the new session sends "4". With the change, `Initialize` (or the first show) loads 7, the increment makes it 8, "8" is sent and 8 is stored. On a fresh install there is no key: `GetInt` returns 3, the maximum stays 3, the first show sends "4" and stores 4, just as before.

A test should pin down a few things. First, after one attempted show the stored value equals `level_index`. Second, a new instance with a pre-seeded key of 7 sends "8" on its first show. Third, a denied gate leaves both the field and the stored key untouched. Fourth, with `persistLevelIndex` false, a seeded key is ignored and the first show still sends "4".

@@ -22,9 +22,17 @@
     bool initialized = false;
     bool showingInterstitial = false;
     /// <summary>
-    /// Incremented before each interstitial show, so the first show sends "4" to the SDK.
+    /// Incremented before each interstitial show, so the first show on a fresh install sends "4"
+    /// to the SDK. While persistLevelIndex is set, the value is saved after each increment and
+    /// restored on the next launch, so numbering continues instead of restarting.
     /// </summary>
     public int level_index = 3;
+    /// <summary>
+    /// When true (the default), level_index is kept in PlayerPrefs between launches.
+    /// </summary>
+    public bool persistLevelIndex = true;
+    const string LEVEL_INDEX_KEY = NAME + "_level_index";
+    bool levelIndexLoaded = false;
 
     public AdsChinese ()
     {
@@ -43,6 +51,7 @@
         Debug.LogError ("Ads - Initializing AdsChinese");
         Development.Log ("Ads - Initializing " + NAME);
         initialized = false;
+        LoadLevelIndex ();
         try {
             Development.Log ("Ads - "+NAME+" Init");
             ASCSDKInterface.Instance.Init();
@@ -163,7 +172,9 @@
 
         showingInterstitial = false;
         try {
+            LoadLevelIndex ();
             level_index++;
+            SaveLevelIndex ();
             // Concatenating with the empty string turns level_index into its decimal text, e.g. 4
             // becomes "4".
             ASCSDKInterface.Instance.ShowInters(string.Empty + level_index);
@@ -172,4 +183,28 @@
             OnInterstitialFailed ();
         }
     }
+
+    void LoadLevelIndex ()
+    {
+        if (levelIndexLoaded || !persistLevelIndex) return;
+        try {
+            int saved = PlayerPrefs.GetInt (LEVEL_INDEX_KEY, level_index);
+            level_index = Math.Max (level_index, saved);
+            levelIndexLoaded = true;
+        }
+        catch (Exception) {
+        }
+    }
+
+    void SaveLevelIndex ()
+    {
+        // Never write before a successful load, so a failed read cannot move the stored value back.
+        if (!persistLevelIndex || !levelIndexLoaded) return;
+        try {
+            PlayerPrefs.SetInt (LEVEL_INDEX_KEY, level_index);
+            PlayerPrefs.Save ();
+        }
+        catch (Exception) {
+        }
+    }
 }
